The update window asks for its check when it is shown and reveals its content only once a result says an update is available. For an update that is not critical, the skip button appears in that same instant. A tap meant for something else can land on it, which records a skip and closes the window before the player has read the message.

Please let a scene author set a wait, in seconds, before the skip button appears. Without a setting, everything should behave as today. Critical updates must still never offer skipping, and a repeated state must not restart the wait.

Render treats every state the same way: if nothing is available it hides updateObj and returns, otherwise it shows updateObj, sets the message and calls skipButton.SetActive(!state.IsCritical). So the button becomes tappable in the same call that makes the message visible. The class comment says the check is requested on Show and each state is rendered as it comes, so that moment is one the player does not choose. Skip is also not harmless: it records the skip and closes the window.

What is missing is a pause between showing the offer and allowing it to be dismissed. The right length depends on the message and the layout, so I want it as a serialized number of seconds next to the other inspector fields, starting at zero. An existing scene that has no value for skipDelaySeconds then keeps the current result: for any delay of zero or less, OfferSkip just activates the button, on every render, exactly as the present line does for a non-critical state.

Keeping the button hidden during the wait suits this view better than showing it and ignoring taps. The view already expresses "no skipping" by deactivating skipButton, and a visible button that does nothing looks broken. Ignoring early taps would also need a second rule inside the click handler. With the button hidden, the handler can stay as it is, and so can the names skipButton and ClickSkip, which the host scene setup refers to as strings together with this view.

For the wait itself I use UniRx, which the file already relies on. Observable.Timer with Scheduler.MainThreadIgnoreTimeScale fires on the main thread, where touching a GameObject is allowed, and it keeps counting when the game's time scale is zero. A wait on scaled time could leave the button hidden for as long as the lobby is paused, which would turn an optional update into a forced one.

Repeated states are the case most easily got wrong. Starting a timer on every render would push the button back each time, or hide one that is already showing. I keep the timer's IDisposable in skipTimer and treat a non-null value as "this offer has already started its wait". It stays non-null after the timer fires, so later states for the same offer leave the button alone. Take a delay of 1.5 seconds, with a non-critical state at 0 and the same state again at 1.0 and 2.0. Today the button is active from 0. With the new code it is inactive at 0, untouched at 1.0, appears at 1.5 and is still there at 2.0.

The wait also has to end when the offer does. Suppose that with the same delay a critical state arrives at 1.0. Today the button goes from active to inactive at that point. With a timer left running, it would come back at 1.5 on a critical update, which must not happen. So the critical branch cancels the wait before deactivating the button. The branch for no available update cancels too, so a later offer gets a full wait of its own.

Unsubscribe needs the same cancellation, since a timer outliving the subscription would change a window that is no longer rendering, and reopening the window would find the old wait already used up. This relies on Hide being called when the window goes away, just as clearing the subscription does. I expect the navigator does that, but it is worth checking for a view destroyed without being hidden.

Tests should pin down a zero delay giving an active button straight after a non-critical state and an inactive one after a critical state. With a positive delay they should cover the button appearing only once the wait has passed, a repeated state not moving that moment, a switch to critical keeping it hidden afterwards, and hiding then showing the window starting a fresh wait. The class comment also has to mention the delay and what Hide now cancels.

@@ -1,8 +1,9 @@
 /*
  * Lobby window that asks for an update check on Show and renders each update state. It hides its
  * content unless an update is available. The skip button only shows for updates that are not
- * critical. Update opens the link from the current state, and Skip records the skip and closes the
- * window through the lobby navigator. Hide clears the subscription.
+ * critical, and not before skipDelaySeconds have passed. Update opens the link from the current
+ * state, and Skip records the skip and closes the window through the lobby navigator. Hide clears
+ * the subscription and cancels a pending wait for the skip button.
  */
 using System;
 using UiKit.Base;
@@ -18,6 +19,11 @@
         [SerializeField] private TMPro.TextMeshProUGUI message;
         [SerializeField] private GameObject updateObj;
         [SerializeField] private GameObject skipButton;
+        // Seconds an offered update stays on screen before it can be skipped; 0 allows it at once.
+        [SerializeField] private float skipDelaySeconds = 0f;
+
+        // Set from the start of the wait until the offer ends, so also after the button has appeared.
+        private IDisposable skipTimer;
         
         private CompositeDisposable disposable = new CompositeDisposable();
 
@@ -49,12 +55,14 @@
         protected void Unsubscribe()
         {
             disposable.Clear();
+            CancelSkipDelay();
         }
         
         protected void Render(UpdateState state)
         {
             if (state == null || state.UpdateAvailable == false)
             {
+                CancelSkipDelay();
                 updateObj.SetActive(false);
                 return;
             }
@@ -62,7 +70,39 @@
             
             message.text = state.Message;
             // Critical updates show no skip button.
-            skipButton.SetActive(!state.IsCritical);
+            if (state.IsCritical)
+            {
+                CancelSkipDelay();
+                skipButton.SetActive(false);
+            }
+            else
+            {
+                OfferSkip();
+            }
+        }
+
+        private void OfferSkip()
+        {
+            if (skipDelaySeconds <= 0f)
+            {
+                skipButton.SetActive(true);
+                return;
+            }
+            // A repeated state neither restarts the wait nor hides a button that already appeared.
+            if (skipTimer != null)
+            {
+                return;
+            }
+            skipButton.SetActive(false);
+            skipTimer = Observable
+                .Timer(TimeSpan.FromSeconds(skipDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => skipButton.SetActive(true));
+        }
+
+        private void CancelSkipDelay()
+        {
+            skipTimer?.Dispose();
+            skipTimer = null;
         }
 
         public void ClickUpdate()
